Several reference tests compare only the freshly formatted value. The two-author book and journal article cases, the yes/no answer cases and the empty-name case never load their stored text again, so a reference could look right when created and come out wrong once reopened.

Every successfully formatted reference here should also be shown to keep its value and type after being stored and loaded, and again after a second round. Cover books with a single author and with the two authors reversed, in APA and MLA. Also show that an engine which refused damaged text still reads intact text. No existing check may be weakened.

The stored text is what a reference becomes when it is put away, so the formatted value matters twice: once when the wizard builds it and once when `GetReference` rebuilds it from `LegacyReferenceData`. The present tests are strict about the first and uneven about the second. The book test compares `apa.Value` and `mla.Value` with whole strings and goes on to `FormatID`, but never hands either stored text back to an engine.

The same gap shows in the journal article test, the test that answers items with yes or no, and the empty-name test. Each takes `.Value` straight from what `EngineTestData` returns and stops there. Only the type 60 test and the theory over citation kinds read anything back, and the theory compares just the value.

The cases left out are the ones where reading back is most likely to go wrong. An answer of no on item 6 makes the engine leave something out, and an empty second name makes it skip an entry. If the stored text loses the answer or mishandles the blank name, the first formatting is still perfect and only the reopened reference is wrong. The present assertions pass in that situation.

Type 686 with item 6 answered no shows this. Today the test expects a value ending in "Penguin Books, 2003." and is satisfied as soon as the wizard produces it. Suppose reading the stored text dropped the no and left a stray fragment before the publisher. The present line does not notice, because it never reads. With the new check the first comparison passes and the second, on the reread value, fails and shows both strings.

I want one rule applied everywhere instead of a read-back line copied into each test, so I put it in a private helper, `AssertReadsBack`, which takes the expected string and the reference. It checks the original value first, so a plain formatting fault is still reported as one and is not confused with a storage fault. It returns the first reread reference so that a test can go on to ask more of it.

The helper reads twice. The first pass proves that the text written by the wizard is readable; the second proves that the text written by a reread reference is readable too. A reference that is opened, saved and opened again depends on that second step, and a loss there would otherwise stay hidden behind a correct first reading. Both passes compare the value and `ReferenceTypeID`, and each uses a new `ReferenceEngine`.

I considered demanding that the reread `LegacyReferenceData` equal the original character for character in every case. The type 60 test does that already and keeps doing it. For the empty-name case I hold back, because an engine might reasonably tidy the blank entry away when it writes the text again, and that would be no fault in the reference. Comparing the second reading's value catches any loss that matters without forbidding such tidying.

The type 60 test becomes shorter without losing anything. It used to compare `read.Value` with a literal and then with `stored.Value`; the helper compares both with the same literal, which amounts to the same thing. The assertions on type 60, on identical stored text and on two entries in `RuleDataName` stay and work on the reference the helper returns.

In the theory, the helper covers the two comparisons the test makes now, and I add one on the type. The helper compares the reread type with that of the original reference, which by itself would accept two references that are wrong in the same way. Checking `read.ReferenceTypeID` against the `referenceTypeId` argument ties the result to the kind that was asked for.

The names deserve cases of their own, since their number and order steer the punctuation. With the two authors reversed, the APA book should begin "Doe, J., & Smith, J. A. (2010)." and the MLA book "Doe, Jane, and John A. Smith." These follow from the forms the book test already pins, with the inverted and the natural name changing places. If reading back restored the names in some fixed order, these two together with the usual order would expose it, whereas the usual order alone might happen to agree with it.

The single-author book uses the second of the two authors on purpose. In MLA the first one ends in an initial with its own full stop, which raises the separate question of how two full stops meet. With Jane Doe alone the expected strings are plain: "Doe, J. (2010)." in APA and "Doe, Jane." in MLA, with no ampersand and no "and". The empty-name test reaches one author by skipping a blank; this one never has a second, so the two tell different faults apart.

The damaged-text test checks two refusals, "Incomplete Reference Data" and "Invalid Reference Type", on one engine. It says nothing about the engine afterwards. I add a last step in which that same engine reads the undamaged text and must give the full book value. This also confirms that the refusals come from the damage and not from the text it was made from. Here I deliberately do not use the helper, because its new engines would defeat the point.

Some of this rests on code I still have to check by running the tests. `ReferenceTypeID` is probably set on a reference fresh from the wizard just as it is on a reread one, and `Answer` probably returns a `Reference` as `Sample` does. If a reread fails for the no answers or the blank name, that is a finding about the engine, and the expected string should not be bent to suit it.

The opening comment also has to follow. It speaks of round-trip tests as a separate group that expects the same `Value`, which no longer fits once nearly every test reads back and the type is compared as well. I reword it to name the helper and the double reading, and keep its sentence on missing or damaged text. Nothing outside the tests changes, and every expected string present today stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks ReferenceEngine's formatted references and the stored text they carry. References are
  * built by EngineTestData through the wizard and compared as whole strings, with italics marked by
- * <i> tags. The round-trip tests feed LegacyReferenceData back into GetReference and expect the
- * same Value. Missing or damaged stored text is checked for its exact result or error message.
+ * <i> tags. AssertReadsBack also feeds each reference's LegacyReferenceData back into
+ * GetReference, twice over, and expects the same Value and type. Missing or damaged stored text
+ * is checked for its exact result or error message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     public class EngineReferenceTests
     {
         /// <summary>
+        /// Checks a reference's value and that it survives storage: its stored text must read back
+        /// to the same value and reference type, and so must the text stored by that reading. Each
+        /// reading has a new engine. Returns the first reading for further checks.
+        /// </summary>
+        private static Reference AssertReadsBack(string expected, Reference reference)
+        {
+            Assert.Equal(expected, reference.Value);
+
+            Reference read = new ReferenceEngine("").GetReference(reference.LegacyReferenceData);
+            Assert.Equal(expected, read.Value);
+            Assert.Equal(reference.ReferenceTypeID, read.ReferenceTypeID);
+
+            Reference again = new ReferenceEngine("").GetReference(read.LegacyReferenceData);
+            Assert.Equal(expected, again.Value);
+            Assert.Equal(reference.ReferenceTypeID, again.ReferenceTypeID);
+
+            return read;
+        }
+
+        /// <summary>
         /// The same names become initials joined by "&amp;" in APA and full names joined by "and"
         /// in MLA, where the year moves to the end. DefaultName is the APA value without its
         /// &lt;i&gt; tags.
@@ -25,8 +46,8 @@
             Reference apa = EngineTestData.ApaBook(EngineTestData.TwoAuthors);
             Reference mla = EngineTestData.MlaBook(EngineTestData.TwoAuthors);
 
-            Assert.Equal("Smith, J. A., & Doe, J. (2010). <i>The art of testing</i>. New York, NY: Penguin.", apa.Value);
-            Assert.Equal("Smith, John A., and Jane Doe. <i>The Art of Testing</i>. Penguin, 2010.", mla.Value);
+            AssertReadsBack("Smith, J. A., & Doe, J. (2010). <i>The art of testing</i>. New York, NY: Penguin.", apa);
+            AssertReadsBack("Smith, John A., and Jane Doe. <i>The Art of Testing</i>. Penguin, 2010.", mla);
             Assert.Equal((int)Enums.PaperFormatType.APA, apa.FormatID);
             Assert.Equal((int)Enums.PaperFormatType.MLA, mla.FormatID);
             Assert.Equal("Smith, J. A., & Doe, J. (2010). The art of testing. New York, NY: Penguin.", apa.DefaultName);
@@ -43,10 +64,10 @@
             var apaItems = new Dictionary<int, string> { { 3, "2010" }, { 8, "Testing the tests" }, { 9, "Journal of Testing" }, { 10, "12" }, { 11, "3" }, { 12, "45-67" }, { 13, "10.1000/jt.12.3" } };
             var mlaItems = new Dictionary<int, string> { { 500, "Testing the Tests" }, { 9, "Journal of Testing" }, { 10, "12" }, { 11, "3" }, { 3, "2010" }, { 12, "45-67" } };
 
-            Assert.Equal("Smith, J. A., & Doe, J. (2010). Testing the tests. <i>Journal of Testing, 12</i>(3), 45-67. doi:10.1000/jt.12.3",
-                EngineTestData.Fill(60, EngineTestData.TwoAuthors, apaItems, true, true).Reference.Value);
-            Assert.Equal("Smith, John A., and Jane Doe. \u201CTesting the Tests.\u201D <i>Journal of Testing</i>, vol. 12, no. 3, 2010, pp. 45-67.",
-                EngineTestData.Fill(423, EngineTestData.TwoAuthors, mlaItems, true).Reference.Value);
+            AssertReadsBack("Smith, J. A., & Doe, J. (2010). Testing the tests. <i>Journal of Testing, 12</i>(3), 45-67. doi:10.1000/jt.12.3",
+                EngineTestData.Fill(60, EngineTestData.TwoAuthors, apaItems, true, true).Reference);
+            AssertReadsBack("Smith, John A., and Jane Doe. \u201CTesting the Tests.\u201D <i>Journal of Testing</i>, vol. 12, no. 3, 2010, pp. 45-67.",
+                EngineTestData.Fill(423, EngineTestData.TwoAuthors, mlaItems, true).Reference);
         }
 
         /// <summary>
@@ -60,10 +81,8 @@
             Reference stored = EngineTestData.Fill(60, EngineTestData.TwoAuthors,
                 new Dictionary<int, string> { { 3, "1993" }, { 8, "Obesity affects status" }, { 9, "Journal of Health" }, { 10, "7" }, { 11, "2" }, { 12, "10-19" } }, true, false).Reference;
 
-            Reference read = new ReferenceEngine("").GetReference(stored.LegacyReferenceData);
+            Reference read = AssertReadsBack("Smith, J. A., & Doe, J. (1993). Obesity affects status. <i>Journal of Health, 7</i>(2), 10-19.", stored);
 
-            Assert.Equal("Smith, J. A., & Doe, J. (1993). Obesity affects status. <i>Journal of Health, 7</i>(2), 10-19.", read.Value);
-            Assert.Equal(stored.Value, read.Value);
             Assert.Equal(60, read.ReferenceTypeID);
             Assert.Equal(stored.LegacyReferenceData, read.LegacyReferenceData);
             Assert.Equal(2, read.RuleDataName.Count);
@@ -84,10 +103,9 @@
         [InlineData(687, "Plato. <i>The Republic</i>. Translated by Desmond Lee, Penguin Books, 2003.")]
         public void SourceOfEachCitationKind_InItsStyle(int referenceTypeId, string expected)
         {
-            Reference reference = EngineTestData.Sample(referenceTypeId);
+            Reference read = AssertReadsBack(expected, EngineTestData.Sample(referenceTypeId));
 
-            Assert.Equal(expected, reference.Value);
-            Assert.Equal(expected, new ReferenceEngine("").GetReference(reference.LegacyReferenceData).Value);
+            Assert.Equal(referenceTypeId, read.ReferenceTypeID);
         }
 
         /// <summary>
@@ -98,12 +116,12 @@
         [Fact]
         public void AnswerNo_LeavesOutTheEditorOrTranslator_AndASubmittedManuscriptSaysSo()
         {
-            Assert.Equal("Adams, A. (1876). <i>Familiar letters</i>. Boston, MA: Houghton.",
-                EngineTestData.Answer(634, (1, "Abigail||Adams"), (3, "1876"), (5, "Familiar letters"), (6, "no"), (13, "Boston, MA"), (15, "Houghton")).Value);
-            Assert.Equal("Milton, John. <i>Paradise Lost</i>. Penguin Books, 2003.",
-                EngineTestData.Answer(686, (1, "John||Milton"), (4, "Paradise Lost"), (6, "no"), (11, "Penguin Books"), (13, "2003")).Value);
-            Assert.Equal("Ting, J. Y. (2008). <i>Mental health help-seeking</i>. Manuscript submitted for publication.",
-                EngineTestData.Answer(370, (1, "Jennifer|Y.|Ting"), (3, "2008"), (5, "Mental health help-seeking"), (8, "yes")).Value);
+            AssertReadsBack("Adams, A. (1876). <i>Familiar letters</i>. Boston, MA: Houghton.",
+                EngineTestData.Answer(634, (1, "Abigail||Adams"), (3, "1876"), (5, "Familiar letters"), (6, "no"), (13, "Boston, MA"), (15, "Houghton")));
+            AssertReadsBack("Milton, John. <i>Paradise Lost</i>. Penguin Books, 2003.",
+                EngineTestData.Answer(686, (1, "John||Milton"), (4, "Paradise Lost"), (6, "no"), (11, "Penguin Books"), (13, "2003")));
+            AssertReadsBack("Ting, J. Y. (2008). <i>Mental health help-seeking</i>. Manuscript submitted for publication.",
+                EngineTestData.Answer(370, (1, "Jennifer|Y.|Ting"), (3, "2008"), (5, "Mental health help-seeking"), (8, "yes")));
         }
 
         /// <summary>
@@ -121,6 +139,9 @@
             Assert.Equal("", engine.GetReference((string)null).Value);
             Assert.Equal("Incomplete Reference Data", Assert.Throws<Exception>(() => engine.GetReference(stored.Replace("CALDATRO_REC_SEP1CALDATRO_DOC_SEP3", "CALDATRO_REC_SEP1_DOC_SEP3"))).Message);
             Assert.Equal("Invalid Reference Type", Assert.Throws<Exception>(() => engine.GetReference(stored.Replace("*1,597", "*1,9999"))).Message);
+
+            // The engine that refused the damaged text must still read the undamaged one.
+            Assert.Equal("Smith, J. A., & Doe, J. (2010). <i>The art of testing</i>. New York, NY: Penguin.", engine.GetReference(stored).Value);
         }
 
         /// <summary>
@@ -132,7 +153,34 @@
         {
             string[][] names = { EngineTestData.TwoAuthors[0], new[] { "", "", "" } };
 
-            Assert.Equal("Smith, J. A. (2010). <i>The art of testing</i>. New York, NY: Penguin.", EngineTestData.ApaBook(names).Value);
+            AssertReadsBack("Smith, J. A. (2010). <i>The art of testing</i>. New York, NY: Penguin.", EngineTestData.ApaBook(names));
+        }
+
+        /// <summary>
+        /// A single author stands without "&amp;" or "and", both when first formatted and when read
+        /// back from the stored text.
+        /// </summary>
+        [Fact]
+        public void Book_WithOneAuthor_InApaAndMla()
+        {
+            string[][] names = { EngineTestData.TwoAuthors[1] };
+
+            AssertReadsBack("Doe, J. (2010). <i>The art of testing</i>. New York, NY: Penguin.", EngineTestData.ApaBook(names));
+            AssertReadsBack("Doe, Jane. <i>The Art of Testing</i>. Penguin, 2010.", EngineTestData.MlaBook(names));
+        }
+
+        /// <summary>
+        /// Authors stay in the order given, here the reverse of TwoAuthors, and reading the stored
+        /// text must not rearrange them. In MLA only the first name is inverted, so the two names
+        /// change form as well as place.
+        /// </summary>
+        [Fact]
+        public void Book_WithAuthorsReversed_KeepsTheirOrder()
+        {
+            string[][] names = { EngineTestData.TwoAuthors[1], EngineTestData.TwoAuthors[0] };
+
+            AssertReadsBack("Doe, J., & Smith, J. A. (2010). <i>The art of testing</i>. New York, NY: Penguin.", EngineTestData.ApaBook(names));
+            AssertReadsBack("Doe, Jane, and John A. Smith. <i>The Art of Testing</i>. Penguin, 2010.", EngineTestData.MlaBook(names));
         }
     }
 }
